When a 60-second window ends without a single one-second FPS sample, the report divides by zero. The exception escapes before the window resets, so it repeats on every later frame. A window with no ping sends NaN as the average ping. Empty windows should report an average of 0.

At the end of each window, LateUpdate computes m_pAverageFPS as m_pLastFps / m_pIndex and m_pAveragePing as m_pLastPing / m_pPingIndex. It then calls PrintAllValue and resets the counters, including m_pCurrentTime. The FPS division is between longs. If m_pIndex is 0, it throws a DivideByZeroException before m_pCurrentTime is moved on. Every following LateUpdate then takes the same branch and throws again, and reporting stops for good.

m_pIndex only grows once a full second of wall-clock time has passed since the open sample began, and that sample can carry over from the previous window, while the window is measured in Time.time. A window that ends before that second completes therefore ends with no sample. This can happen when a short window is set through m_pLimitdTime, as a test does with 2f, or probably when the time scale runs game time ahead of the clock. The ping side is float division, so it does not throw. But m_pEveryPing is cleared at every reset, so any window in which SetPing is never called ends with 0f / 0 and reports NaN to DCEvent twice.

I check each counter before dividing and use 0 when it is empty. This matches how the code already treats max and min of both 0 as "no sample yet". I considered forcing a final FPS sample at the report frame instead. That would invent a reading from a partial second and change the averages of normal windows, so I keep the averaging untouched whenever samples exist. The field comment on m_pIndex describes it as a divisor, so I extend the comments on m_pIndex and m_pPingIndex to state the empty case.

Examples: with m_pLastFps 150 and m_pIndex 3, the average is 50 both now and afterwards. With m_pIndex 0, the code now throws and keeps throwing; afterwards it reports AverFPS 0 and the window resets normally. With m_pLastPing 0 and m_pPingIndex 0, AverPing is now NaN and becomes 0. A test should shorten m_pLimitdTime, never call SetPing, and step past the window. It should then assert that no exception occurs, that both averages come out 0, and that the next window starts.

@@ -42,14 +42,16 @@
     private long m_pLastFrameTime;
 
     /// <summary>
-    /// Number of one-second FPS samples in the window, used as the divisor for the average.
+    /// Number of one-second FPS samples in the window, used as the divisor for the average;
+    /// a window with none reports an average FPS of 0.
     /// </summary>
     private int m_pIndex;
 
     // 累计的ping值
     private float m_pLastPing;
     /// <summary>
-    /// Counts frames on which a ping was added, not distinct pings.
+    /// Counts frames on which a ping was added, not distinct pings. It divides the ping total
+    /// for the average, which is 0 when no ping was added in the window.
     /// </summary>
     private int m_pPingIndex;
     // 每一次ping的值
@@ -170,9 +172,24 @@
         }
         else
         {
-            // Integer division, so the average FPS is truncated.
-            m_pAverageFPS = m_pLastFps / m_pIndex;
-            m_pAveragePing = m_pLastPing / m_pPingIndex;
+            // Integer division, so the average FPS is truncated. A window without a single
+            // FPS or ping sample reports an average of 0, as its max and min already do.
+            if (m_pIndex > 0)
+            {
+                m_pAverageFPS = m_pLastFps / m_pIndex;
+            }
+            else
+            {
+                m_pAverageFPS = 0;
+            }
+            if (m_pPingIndex > 0)
+            {
+                m_pAveragePing = m_pLastPing / m_pPingIndex;
+            }
+            else
+            {
+                m_pAveragePing = 0;
+            }
             PrintAllValue();
 
             // The reporting frame takes no sample; the next window starts from here.
